The discovery configuration stores a first and a last address to scan, but it cannot answer any question about the range they describe. Code that needs to know whether a camera's address falls inside the range, how many addresses a scan will cover, or which addresses to probe has to work that out from the two ends itself. The configuration should answer all three questions, counting both ends as part of the range, and should handle a reversed range and the complete IPv4 space sensibly. Stored configurations must keep their present XML form.

Today the configuration describes its scan range only as two separate ends. StartIP and StopIP are each an IPAddress view over an unsigned 32-bit property that goes into the XML. Nothing ties the two together, and nothing says whether the last address is itself part of the range. Anyone who wants to use the range as a range has to settle that privately, and two pieces of code can easily settle it differently.

The need comes down to three questions: is this address inside, how many addresses are there, and what are they in order. They belong on the configuration because it owns both ends. I answer them together because they must agree: the number of addresses handed out has to equal the count, and every one of them has to test as inside. I define both ends as included. Code that already walks the range is probably written that way too, but that still has to be checked before it moves over to these methods.

The tempting shortcut is to compare StartIPSerializable and StopIPSerializable directly. That only works if the stored number has the first octet as its most significant part, and that depends on the conversion helpers, which I would have to check. If the last octet were the most significant one, 192.168.1.250 would rank above 192.168.2.5 and a valid range would look reversed. So I build the ordering value from GetAddressBytes, which always returns the octets in network order, and I turn values back into addresses with the byte-array constructor. The cost is two small private helpers, and the result no longer depends on how the number is stored.

Take a range from 192.168.1.250 to 192.168.2.5. At present the configuration yields those two addresses and nothing more; a caller that compares last octets alone gets 250 against 5 and concludes the range is empty. With the new methods the ends become 3232236026 and 3232236037, so the count is 12. The enumeration runs through 192.168.1.255 and 192.168.2.0 and finishes on 192.168.2.5. 192.168.2.0 tests as inside and 192.168.2.6 as outside.

The complete IPv4 space, 0.0.0.0 to 255.255.255.255, is the other important case, since it is what a new configuration covers. It holds 4294967296 addresses, one more than an unsigned 32-bit number can express, so the count is a 64-bit value. The loop variable is 64-bit for the same reason: a UInt32 counter compared with less-than-or-equal against 255.255.255.255 would wrap to zero and never stop. Enumeration is lazy, because building a list of that size up front would be absurd. A caller can take the first few addresses or stop whenever it likes.

A reversed range, with the start above the stop, counts as empty: the count is 0, the enumeration yields nothing, and no address is inside. I considered swapping the ends or throwing. Swapping would scan addresses in an order nobody configured, and throwing would introduce a failure for stored settings that load without complaint now. Empty is the literal reading of "from start up to stop". It also covers a stop address that was not IPv4: it is kept as 0, so the range is empty unless the start is 0.0.0.0 as well, and I say so in the comment on StopIP.

For the membership test, anything that is not IPv4 is simply outside, decided by the same IsIPv4 check the class already relies on. An IPv6 address has sixteen bytes, and reading only the first four would give a meaningless answer. How that check treats IPv4 addresses mapped into IPv6 still has to be confirmed; I expect it to reject them.

The XML form must not move. The serializer looks at public properties and fields, not methods, so I expose the count as a method as well, even though a property would read slightly better. No element is added, and StartIP and StopIP keep their XmlIgnore attributes and their types.

Tests should pin down the range that crosses an octet boundary, with its count of 12 and its exact first and last addresses. A range with equal ends should give one address, and a reversed one should give none. For the complete space, the count should be checked in full, but only the first few addresses should be drawn. A short range ending at 255.255.255.255 should prove that the loop terminates, and an IPv6 address should test as outside.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml;
 using System.Xml.Serialization;
@@ -7,6 +8,10 @@
 
 namespace Lantedor.Archiver.Common.UnitDiscoveryConfig 
 {
+    /// <summary>
+    /// Discovery settings: the port, the credentials and the IPv4 range to scan.
+    /// A new configuration covers the whole IPv4 space.
+    /// </summary>
     [XmlRoot("VivotekDiscoveryConfig")]
     public class VivotekDiscoveryConfig 
     {
@@ -26,6 +31,9 @@
         [XmlElement("StartIP")]
         public UInt32 StartIPSerializable { get; set; }
 
+        /// <summary>
+        /// First address of the range, itself included.
+        /// </summary>
         [XmlIgnore]
         public IPAddress StartIP
         {
@@ -37,6 +45,10 @@
         [XmlElement("StopIP")]
         public UInt32 StopIPSerializable { get; set; }
 
+        /// <summary>
+        /// Last address of the range, itself included. A non-IPv4 value is stored as 0,
+        /// which leaves the range empty unless StartIP is 0.0.0.0 as well.
+        /// </summary>
         [XmlIgnore]
         public IPAddress StopIP
         {
@@ -49,6 +61,53 @@
 
         [XmlElement("Password")]
         public String Password  { get; set; }
+
+        /// <summary>
+        /// Tells whether an address lies in the range. Non-IPv4 addresses never do.
+        /// </summary>
+        public Boolean IsInRange(IPAddress address)
+        {
+            if (!IPAddressExtensions.IsIPv4(address))
+                return false;
+
+            Int64 value = ToOrderedValue(address);
+            return value >= ToOrderedValue(StartIP) && value <= ToOrderedValue(StopIP);
+        }
+
+        /// <summary>
+        /// Number of addresses in the range, 0 when StartIP is above StopIP.
+        /// </summary>
+        public Int64 GetAddressCount()
+        {
+            return Math.Max(0L, ToOrderedValue(StopIP) - ToOrderedValue(StartIP) + 1);
+        }
+
+        /// <summary>
+        /// Lists the addresses of the range in ascending order, one at a time.
+        /// </summary>
+        public IEnumerable<IPAddress> EnumerateAddresses()
+        {
+            // 64 bits, so that the loop can step past 255.255.255.255 and end.
+            Int64 last = ToOrderedValue(StopIP);
+            for (Int64 value = ToOrderedValue(StartIP); value <= last; value++)
+                yield return FromOrderedValue(value);
+        }
+
+        // The first octet is the most significant, whatever the order of the stored number.
+        private static Int64 ToOrderedValue(IPAddress address)
+        {
+            Byte[] bytes = address.GetAddressBytes();
+            return ((Int64)bytes[0] << 24) | ((Int64)bytes[1] << 16) | ((Int64)bytes[2] << 8) | (Int64)bytes[3];
+        }
+
+        private static IPAddress FromOrderedValue(Int64 value)
+        {
+            return new IPAddress(new Byte[]
+            {
+                (Byte)((value >> 24) & 0xFF), (Byte)((value >> 16) & 0xFF),
+                (Byte)((value >> 8) & 0xFF), (Byte)(value & 0xFF)
+            });
+        }
 
         /// <summary>
         /// Deserialized a VivotekDiscoveryConfig from its XML representation.
